The client spends avoidable work on every frame and on every server response. The drain of queued responses holds the lock for the whole time the scene handles each message, so any HTTP callback arriving meanwhile stalls until the drain ends. Every response body is decoded to a string up front, even compressed ones whose string is thrown away. Each frame also fetches the level name before the cheap screen-size check. Message handling should do the same work, in the same order and with the same results, without this overhead.

ProcessServerMessages runs from the scenes' update loop (Login calls it with its error callback), so it is on the per-frame path. Today it takes lock(this) and keeps it while it dequeues every pending HTTPResponse and hands each one through the private ProcessServerMessage to the subclass. That subclass step is the expensive part: inflating, passing through AckSendReceive and parsing a realm or battle message. OnReceive and OnError need the same lock to enqueue, so a response that completes during a long drain blocks its callback until the whole drain is done. The lock only needs to protect the queue itself, not the processing.

I will hold the lock just long enough to swap the filled queue with a second, empty one that only ProcessServerMessages uses. Then I work through the swapped-out queue without the lock. Swapping the references keeps both Queue objects alive and reused, so no per-frame allocation appears. Copying the items out under the lock would mean walking them while the callbacks wait. Allocating a fresh queue on each swap would mean garbage every frame. m_pendingServerMessages therefore loses readonly, but the callbacks only read that field inside lock(this), and the swap happens under the same lock, so they always enqueue into the current pending queue.

The drain keeps looping. Whenever the working queue is empty it re-checks the pending queue under the lock and swaps again, and it stops only when both are empty. So a response that arrives while the subclass is busy is still handled in the same call, after the ones already taken. Because the loop refills only when the working queue is empty, any responses left behind by an interrupted drain come out first on the next call. Newer ones cannot overtake them. The error-callback branch stays as it is: a non-200 code or empty body still goes to errorCallback with response.Message, and the 404 "ERROR" response built by OnError still lands there. The return value is still true only if the subclass handled at least one message.

The second cost is in ProcessServerMessage. It begins with Encoding.Default.GetString over the whole body and only then looks at the length and the "Z|" prefix. For a compressed body that string is discarded as soon as the ASCII decode of the inflated bytes replaces it. Take a 302-byte body starting with 'Z','|'. Today it is decoded once as 302 characters for nothing, then 300 bytes are copied, inflated and decoded as ASCII. With the new code only the copy, the inflate and the ASCII decode happen. Compressed replies are probably the larger ones, so this is where the wasted decode costs most. I move the length check to the top and decode exactly once, with Encoding.Default only in the uncompressed branch. A one-byte body such as "A" used to be decoded before returning false. Now it returns false at once, with the same result.

I keep the Buffer.BlockCopy into a separate array. ZLIBW.Decompress is called here only with a whole byte array, and I do not want to rely on an offset overload that the file does not use.

Next, the prefix test for responses without a request. message.StartsWith("Msg") with no comparison argument is culture-sensitive, which is far heavier than a three-character compare, and it runs on each such response. The prefixes are plain ASCII, so StringComparison.Ordinal is the right comparison. In principle a body starting with a character that culture rules ignore could match "Msg" under the culture-aware check and not under ordinal. Server replies do not begin like that, so every real "Msg…" or "Ack…" reply is routed through AckSendReceive.ReceiveMessage exactly as now. request.Contains is already ordinal and stays.

The last per-frame cost is the resize check at the top of UnityUpdate. It evaluates !Application.loadedLevelName.Contains("BA") first, which fetches the level name from the engine and searches it on every frame. On a steady 1920x1080 screen both size comparisons are false, so the name is never needed. Swapping the order of the && operands gives the same result, because all three parts are side-effect-free getters. On a steady frame only one integer comparison runs. The name is fetched only on a frame where width and height have both changed. I update the comment above the check so it explains the order.

The doc comment on ProcessServerMessages now says the subclass's processing makes HTTP callbacks wait, and that is false after the change. I rewrite it to say the lock covers only the swap. The comment on the pending queue has to describe the swap too, and the new working queue gets its own short comment. The class-level summary still holds: responses are queued under a lock and drained by ProcessServerMessages. The comment on the private ProcessServerMessage still describes the decoding correctly.

One edge case is re-entry. If a subclass's ProcessServerMessage ever called ProcessServerMessages again, the inner call would continue from the same working queue in order, which matches what the old reentrant lock allowed. No caller visibly does this. A send made during processing goes through SendHTTPMessage and comes back through OnReceive, which now enqueues without waiting on the drain.

A test should check several points. Responses enqueued while the subclass is processing are handled within the same ProcessServerMessages call and after the earlier ones. Error responses, including a null-response OnError, still reach the error callback in order. A "Z|" body and a plain body produce the same strings for the subclass as before. A one-byte body still yields false without calling the subclass. An unsolicited "Ack…" body is still passed through AckSendReceive.

@@ -45,10 +45,16 @@
 		protected Int32 m_randomSendDelay = 0;
 		protected Single m_resendMessageSeconds = 5; // Resending messages every 5 seconds.
         /// <summary>
-        /// Filled by the HTTP callbacks and drained by ProcessServerMessages, both under
-        /// lock(this).
-        /// </summary>
-        private readonly Queue<HTTPResponse> m_pendingServerMessages = new Queue<HTTPResponse>();
+        /// Filled by the HTTP callbacks under lock(this). ProcessServerMessages swaps it with
+        /// m_processingServerMessages under the same lock and then works through the swapped-out
+        /// queue without holding it, so both queues are reused instead of reallocated.
+        /// </summary>
+        private Queue<HTTPResponse> m_pendingServerMessages = new Queue<HTTPResponse>();
+        /// <summary>
+        /// Only touched by ProcessServerMessages; responses left here by an interrupted drain are
+        /// handled first on the next call, ahead of newer ones.
+        /// </summary>
+        private Queue<HTTPResponse> m_processingServerMessages = new Queue<HTTPResponse>();
         /// <summary>
         /// Extra seconds added to the next frame's delta. Example: AddTime(10) with a real frame
         /// delta of 0.033 gives DeltaRealtime 10.033 and addedTime 10. It is cleared only after
@@ -319,34 +325,47 @@
 
 		protected delegate void ProcessServerMessageErrorCallback(String message); 
 		/// <summary>
-		/// Drains every queued response while holding the lock, so HTTP callbacks that arrive
-		/// during the subclass's processing wait until the drain ends. Returns true if the subclass
-		/// reported handling at least one message.
+		/// Drains the queued responses in batches: the lock is held only to swap the two queues,
+		/// and the subclass's processing runs without it, so HTTP callbacks that arrive meanwhile
+		/// enqueue without waiting. Such responses are picked up by the next batch of the same
+		/// call, keeping arrival order. Returns true if the subclass reported handling at least
+		/// one message.
 		/// </summary>
 		protected Boolean ProcessServerMessages(ProcessServerMessageErrorCallback errorCallback = null)
         {
             Boolean anyMessage = false;
 
-            lock (this)
-            {
-                while (m_pendingServerMessages.Count > 0)
+            while (true)
+            {
+                if (m_processingServerMessages.Count == 0)
                 {
-                    HTTPResponse response = m_pendingServerMessages.Dequeue();
-
-                    // Any non-200 response or empty body goes to errorCallback instead, including
-                    // the 404 response that OnError creates when none was given.
-                    if (response.Code == 200 && response.BytesRead > 0)
-                    {               
-                        if (ProcessServerMessage(response.Request, response.Bytes))
-                        {
-                            anyMessage = true;
-                        }              
+                    lock (this)
+                    {
+                        if (m_pendingServerMessages.Count == 0)
+                        {   break;
+                        }
+
+                        Queue<HTTPResponse> swap = m_pendingServerMessages;
+                        m_pendingServerMessages = m_processingServerMessages;
+                        m_processingServerMessages = swap;
                     }
-					else if (errorCallback != null)
-					{
-						errorCallback(response.Message);
-					}
                 }
+
+                HTTPResponse response = m_processingServerMessages.Dequeue();
+
+                // Any non-200 response or empty body goes to errorCallback instead, including
+                // the 404 response that OnError creates when none was given.
+                if (response.Code == 200 && response.BytesRead > 0)
+                {               
+                    if (ProcessServerMessage(response.Request, response.Bytes))
+                    {
+                        anyMessage = true;
+                    }              
+                }
+				else if (errorCallback != null)
+				{
+					errorCallback(response.Message);
+				}
             }
 
             return anyMessage;
@@ -506,8 +525,9 @@
         private void UnityUpdate()
         {
 			// Outside "BA" scenes, UI scaling is rebuilt when width and height both differ from
-			// the stored size.
-			if (!Application.loadedLevelName.Contains("BA") && Screen.width != m_screenWidth && Screen.height != m_screenHeight) 
+			// the stored size. The size is compared first, so the level name is only fetched and
+			// searched on a frame where the screen has actually changed.
+			if (Screen.width != m_screenWidth && Screen.height != m_screenHeight && !Application.loadedLevelName.Contains("BA")) 
 			{
 				m_screenWidth = Screen.width;
 				m_screenHeight = Screen.height;
@@ -577,26 +597,33 @@
         /// </summary>
         private Boolean ProcessServerMessage(String request, Byte[] inputBytes)
         {
-			String message = Encoding.Default.GetString(inputBytes);
-
             // Bodies shorter than 2 bytes are dropped and count as unhandled.
             if(inputBytes.Length < 2)
             {
                 return false;
             }
+
+            // Each body is decoded to text exactly once, so a compressed body is not also decoded
+            // with Encoding.Default only to have that string discarded.
+            String message;
             if (inputBytes[1] == '|' && inputBytes[0] == 'Z')
             {
                 Byte[] compressedBytes = new Byte[inputBytes.Length - 2];
-                Buffer.BlockCopy(inputBytes, 2, compressedBytes, 0, compressedBytes.Length);            
-
+                Buffer.BlockCopy(inputBytes, 2, compressedBytes, 0, compressedBytes.Length);
 
             	byte[] decompressedBytes = ZLIBW.Decompress(compressedBytes);
 				message = System.Text.Encoding.ASCII.GetString(decompressedBytes);
             }
+            else
+            {
+                message = Encoding.Default.GetString(inputBytes);
+            }
 
             if (request == null)
             {
-                if (message.StartsWith("Msg") || message.StartsWith("Ack"))
+                // Ordinal checks: the prefixes are plain ASCII, so the culture-aware comparison of
+                // the default overload is wasted work on every response without a request.
+                if (message.StartsWith("Msg", StringComparison.Ordinal) || message.StartsWith("Ack", StringComparison.Ordinal))
                 {
                     message = m_ackSendReceive.ReceiveMessage(message);
                 }
